The item search filter has a search box but no keyboard way to reach or empty it, so anyone working in its many other fields must go back to the mouse. While focus is inside the control, Ctrl+F should move to the search box and select its text. Escape in a non-empty search box should clear it; in an empty one, Escape should carry on as it does today. Shortcuts already claimed by a surrounding window must keep winning. Forms that host the control should be able to change or switch off the Ctrl+F key, and switch off the Escape behaviour, from the designer.

The search box is declared as a plain field, `searchBox`, in a long run of labels, buttons and other inputs. Nothing at its declaration ties it to the keyboard, and the constructor finishes by creating `Cf` without setting up any key handling. On a control with this many fields, tabbing to one particular box is slow, so in practice the user takes the mouse.

What I want is the usual pair of habits: Ctrl+F goes to the search box, and Escape empties it. Both belong in this control and not in each host form, because `searchBox` is private. A host cannot focus or clear it directly, and opening the field up just for that would hand out far more than a key binding needs.

The natural hook is `ProcessCmdKey`. Windows Forms offers a key to the focused control and then walks up through its parents, so an override on the user control hears a key from any child that has focus. The other route is a `KeyDown` handler on every child, which means hundreds of subscriptions and a fresh omission each time a field is added. One override covers all of them. I still have to check that no other part of this class overrides `ProcessCmdKey` already; if one does, the two bodies need to be joined.

Order matters inside the override. I call `base.ProcessCmdKey` first and return true if it reports the key as handled. The base call passes the key on to the parents, so a host form that already uses Ctrl+F for its own search, through a menu or its own override, keeps it. Doing my checks first would take the key away from such a form without warning, which is a poor default for a feature that is on from the start.

Take Ctrl+F with focus in some other input of the control and "sword" in the search box. Under the present lines no code here reacts: focus stays put, and the key goes on to whatever else wants it. With the change, if the base call returns false, `keyData` equals `Keys.Control | Keys.F`, the search box takes focus, "sword" is selected and the override returns true. The next typed character replaces the old term, which is why I select the text instead of only moving focus.

Now take Escape with focus in the search box and "sword" in it. At present nothing in these lines clears the text. Afterwards the text becomes empty and the key is consumed. If Escape is pressed again, the length is 0, the helper returns false and the key travels on. That second step is important in a dialog: a cancel button reacts to Escape later than command keys do, so the first press clears the term and the second closes the dialog. An unconditional clear would trap the user in the box.

That is also the one change a host will notice most. A dialog holding this control with text in the search box now needs two presses of Escape where one may have been enough. I think that is the expected behaviour for a search field, but a host may disagree, so it gets a switch of its own, `ClearSearchOnEscape`, true by default.

For the other key I prefer a property of type `Keys` to a second bool. `SearchShortcut` starts as Ctrl+F, can be set to another combination where a host needs that one, and `Keys.None` turns it off. A bool would only cover the last case. Both properties carry `DefaultValue` attributes matching the field initializers, so the designer writes nothing into a host form unless somebody really changes them. The initializers run before the constructor body, so the values are in place before `TA()` is called.

The comparison is an exact one on `keyData`, which includes modifiers. Ctrl+Shift+F is therefore not Ctrl+F and passes through, and Shift+Escape does not clear anything. If a host sets `SearchShortcut` to Escape, the clear is tried first: Escape in a filled box empties it, and Escape elsewhere in the control jumps to the box. That seems the sensible reading of such a setting, so I put the two checks in that order.

There is a question of what `InputTextBox` really is. It is a themed type, and it either derives from the framework text box or wraps one; I do not want to depend on which. A small helper, `GetSearchEditor`, returns the box itself if it is a `TextBoxBase`, otherwise its first direct child that is one, otherwise the box again. Focus, text and selection all go through that one control. With a wrapper, focusing the outer control might leave the caret nowhere, and selecting the text would not be possible at all. The fallback still gives focus and clearing, only without the selection.

The search box may sit on a panel that is hidden or disabled at the moment. In that case `CanFocus` is false, and the shortcut must not pretend it did something, so `FocusSearchBox` returns false and the key goes on unhandled. I do not try to reveal the panel: which section is showing is probably decided elsewhere, and a shortcut that switches sections is a larger feature. The helper also lets a box that has not been created yet come back as null, and both callers treat that as nothing to do.

Clearing works by setting the editor's `Text` to an empty string, not by touching any search state. Whatever listens for text changes then hears of it as though the user had deleted the term by hand, so the results should follow along by the path they already use. If the search only runs from a button, the old results simply stay until the next search, just as they would after deleting the text manually. One thing to check is whether the search box has a `KeyDown` handler for Escape or Ctrl+F, because a key consumed here no longer reaches it.

Three comments need attention as well. The note on `bje` gives `IContainer` as the reason for the `System.ComponentModel` import, and the note on `DeC` describes the `System.Windows.Forms` import as being there for `TableLayoutPanel`. Both become incomplete once the attributes, `Keys` and the key handling use those namespaces, so I bring them up to date. The header should mention the search keys too, since they are the first behaviour here beyond construction.

A test would host the control in a shown form and send it keys. It should pin down that Ctrl+F from another child focuses the search editor and selects its text, that Escape on "sword" leaves an empty box and is consumed, and that a second Escape is not consumed. It should also cover a parent that claims Ctrl+F and keeps it, `SearchShortcut` set to `Keys.None`, `ClearSearchOnEscape` set to false, and a hidden search box that leaves the key alone.

@@ -7,6 +7,10 @@
  * is false and calls TA(). Only after that does it build the StateNotifier from DesignMode,
  * ThemeName and a flag from Module1.qt<int>. Because of that order, TA() runs while Cf is still
  * null.
+ *
+ * The control also handles two keys for its search box while focus is anywhere inside it: one
+ * moves to the box and selects its text, the other clears the box. Both can be configured through
+ * the SearchShortcut and ClearSearchOnEscape properties.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -155,7 +159,20 @@
 	private bool bjc;
 
 	/// <summary>
-	/// Typed as System.ComponentModel.IContainer, which is why that namespace is imported.
+	/// Backs SearchShortcut. The initializer must match the DefaultValue attribute on that
+	/// property, otherwise the designer would write the wrong value into host forms.
+	/// </summary>
+	private Keys searchShortcut = Keys.Control | Keys.F;
+
+	/// <summary>
+	/// Backs ClearSearchOnEscape. It starts as true, again in step with the DefaultValue attribute
+	/// on the property.
+	/// </summary>
+	private bool clearSearchOnEscape = true;
+
+	/// <summary>
+	/// Typed as System.ComponentModel.IContainer. The import of that namespace also supplies the
+	/// designer attributes on SearchShortcut and ClearSearchOnEscape.
 	/// IContainer extends IDisposable and can hold a set of components. The field has no
 	/// initializer, so it is null until something creates a container for it.
 	/// </summary>
@@ -524,8 +541,9 @@
 	private GroupPanel hLB;
 
 	/// <summary>
-	/// The only control field typed directly as a System.Windows.Forms class, which is what the
-	/// System.Windows.Forms import supplies here. Its rows and columns are defined wherever the
+	/// The only control field typed directly as a System.Windows.Forms class. The import of that
+	/// namespace supplies it, along with the types used by the search key handling at the end of
+	/// this file. Its rows and columns are defined wherever the
 	/// panel is configured, not in this declaration.
 	/// </summary>
 	private TableLayoutPanel DeC;
@@ -540,6 +558,11 @@
 
 	private InfoLabel RO;
 
+	/// <summary>
+	/// Target of the search keys handled in ProcessCmdKey. Code that focuses, selects or clears it
+	/// from the keyboard goes through GetSearchEditor(), which finds the control that really takes
+	/// the typed text.
+	/// </summary>
 	private InputTextBox searchBox;
 
 	private ENB EtD;
@@ -2485,6 +2508,44 @@
 	private InfoLabel Bpb;
 
 	private OptionCheckBox inD;
+
+	/// <summary>
+	/// Key combination that moves focus to the search box and selects its text while focus is
+	/// inside this control. Keys.None turns the shortcut off.
+	/// </summary>
+	[Category("Behavior")]
+	[DefaultValue(Keys.Control | Keys.F)]
+	[Description("The key combination that moves to the search box. None turns it off.")]
+	public Keys SearchShortcut
+	{
+		get
+		{
+			return searchShortcut;
+		}
+		set
+		{
+			searchShortcut = value;
+		}
+	}
+
+	/// <summary>
+	/// Whether Escape clears the search box when the box has focus and contains text. In an empty
+	/// box Escape is never consumed, so a dialog can still be cancelled with it.
+	/// </summary>
+	[Category("Behavior")]
+	[DefaultValue(true)]
+	[Description("Whether Escape clears the search box while it has focus and contains text.")]
+	public bool ClearSearchOnEscape
+	{
+		get
+		{
+			return clearSearchOnEscape;
+		}
+		set
+		{
+			clearSearchOnEscape = value;
+		}
+	}
 
 	/// <summary>
 	/// Sets the readonly dependencies, logs outside design mode, calls TA(), and creates the
@@ -2529,4 +2590,77 @@
 		// so the StateNotifier sees their values at that moment.
 		Cf = new StateNotifier(DesignMode, ThemeName, Module1.qt<int>(3837634229u) != 0);
 	}
+
+	/// <summary>
+	/// Handles the search keys for every child of the control. The base call comes first because it
+	/// offers the key to the parents, so a shortcut the host already uses keeps its meaning.
+	/// </summary>
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		if (base.ProcessCmdKey(ref msg, keyData))
+		{
+			return true;
+		}
+		// Clearing is tried before the shortcut, so it still works if the shortcut is Escape too.
+		if (clearSearchOnEscape && keyData == Keys.Escape && ClearFocusedSearchBox())
+		{
+			return true;
+		}
+		return searchShortcut != Keys.None && keyData == searchShortcut && FocusSearchBox();
+	}
+
+	/// <summary>
+	/// Moves focus to the search box and selects its text. Returns false, leaving the key
+	/// unhandled, when the box is hidden, disabled or not created yet.
+	/// </summary>
+	private bool FocusSearchBox()
+	{
+		Control editor = GetSearchEditor();
+		if (editor == null || !editor.CanFocus || !editor.Focus())
+		{
+			return false;
+		}
+		TextBoxBase textBox = editor as TextBoxBase;
+		if (textBox != null)
+		{
+			textBox.SelectAll();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Empties the search box if it has focus and contains text. Returns false otherwise, so that
+	/// Escape goes on to whatever handles it next.
+	/// </summary>
+	private bool ClearFocusedSearchBox()
+	{
+		Control editor = GetSearchEditor();
+		if (editor == null || !editor.ContainsFocus || editor.Text.Length == 0)
+		{
+			return false;
+		}
+		editor.Text = string.Empty;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the control that takes the typed search text: the search box itself if it is a text
+	/// box, else its first direct child that is one, else the search box as it stands.
+	/// </summary>
+	private Control GetSearchEditor()
+	{
+		Control box = searchBox;
+		if (box == null || box is TextBoxBase)
+		{
+			return box;
+		}
+		foreach (Control child in box.Controls)
+		{
+			if (child is TextBoxBase)
+			{
+				return child;
+			}
+		}
+		return box;
+	}
 }
